The template selector decides which template suits each kind of view frame through nine near-identical branches, each repeating the same cast and resource lookup. The pairing of frame type and resource key, which the header says must be kept in step, is scattered among them, and the exceptions are easy to miss: sequence frames use "SalvoViewFrame", aux-device and group frames the empty template. Please restructure this so the whole pairing can be read and extended in one place. Every frame must still get the template it gets today, including no-access items, empty items and unmatched frames.

The selector answers one question, which resource key belongs to a given view frame, but it spreads the answer over a long chain. From CameraViewFrame down to GroupViewFrame there are nine branches. Each consists of a type test, a cast to DataTemplate and a FindResource call on the container element, and the only things that vary are the type and the string. Those two facts are what a maintainer needs to see, and they are buried in the repetition.

This matters more here than in most chains because the keys do not always match the type names. The header warns about exactly that. A SequenceViewFrame is looked up as "SalvoViewFrame", while AuxDeviceViewFrame and GroupViewFrame both get "NullDataTemplate". Someone comparing the code with the resources has to read through all nine branches to collect the pairs, and someone supporting a new kind of frame has to copy a whole branch and change two words in it.

I therefore want the pairs as data: a private, static, read-only array in which each element holds a Type and its key. The type and the key then sit on the same line, and the two exceptions keep their explanations directly above the entries they concern. The selection code shrinks to one search and one lookup that serve every listed frame type.

An obvious alternative is a dictionary keyed by the frame's exact runtime type. I reject it because the present tests use the is operator, which also accepts derived types. With a dictionary, a subclass of CameraViewFrame would miss its entry and fall through to the unmatched case, although today it gets the camera template. Type.IsInstanceOfType gives the same answer as is for these reference types, so a search using it keeps derived frames working.

Order is the other thing the chain expresses silently. The first branch that matches wins, so if one of these types derives from another, their sequence matters. I have not checked how the frame classes relate, so the safe course is to keep the entries in precisely the order of the branches and to search from the top. Array.Find does that and returns the first match. I also want the comments to state the rule that a derived type stands before its base, since nobody would expect order to matter in a table without being told.

Another tempting shortcut is to build the key from the type's name and list only the exceptions. That would be shorter, but it would tie resource keys to class names invisibly, so renaming a class would break a lookup at run time. Writing all nine pairs out is plainer, and it keeps the keys as literal strings that can be found by a text search.

When nothing fits, Array.Find returns the default KeyValuePair, whose Value is null. None of the listed keys is null, so a null key reliably means that no entry matched. The branch for listed frames can test for that, and everything else goes on to the existing last branch, which reports through Asserter.Requires and names "GenericViewFrame" as its fallback. That behaviour stays as it is; only the comment's opening needs to speak of the table.

The search can run before the chain without disturbing the earlier cases. If there is no frame, IsInstanceOfType(null) is false for every entry, so the key is simply null and no exception arises. The no-access test still comes first, as its comment demands, so a no-access view model holding a camera frame finds the key "CameraViewFrame" but never uses it. The branch that yields "NullDataTemplate" for an empty item also remains ahead of the table branch, so an empty item never reaches the assertion.

Take a SequenceViewFrame as an example. Today the tests for camera, grid, playback and hotspot fail, the fifth succeeds, and FindResource receives "SalvoViewFrame". With the table, the first four entries do not fit, the fifth does, templateKey is "SalvoViewFrame", and FindResource receives that same string. For a GroupViewFrame the ninth test succeeds today and asks for "NullDataTemplate"; the ninth entry gives the same key. Neither result changes.

The lookup itself keeps its form: the same container element, the same FindResource call and the same direct cast. A missing resource therefore still surfaces as an exception from FindResource instead of turning into an empty item. I would not soften that here, since it concerns the resources and not the pairing. The signature of SelectTemplate is also untouched, so callers have nothing to adapt. The cost of the search is a small delegate and at most nine type checks, which is negligible next to building a template.

A test should put a distinct DataTemplate under each key in a FrameworkElement's resources and check all nine frame types, with particular attention to sequence, aux-device and group frames. It should also cover a subclass of a listed type, a no-access view model that holds a camera frame, and an item with no frame. The unmatched case is worth pinning too, though what can be asserted there depends on how Asserter.Requires reacts to a false condition, which still has to be checked.

@@ -4,8 +4,11 @@
  * type is tested first, so a no-access view model always gets the no-access template, whatever
  * data it holds. Anything without a view model or view-frame data gets "NullDataTemplate".
  * Template keys do not always follow the type names, so a change on either side must keep them in
- * step.
+ * step. The frame types and their keys are paired in one ordered table, TemplateKeys, which is
+ * the place to add a new kind of frame.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,24 @@
 
 	public class ViewFrameTemplateSelector : DataTemplateSelector
 	{
+		// The resource key of the template for each kind of view frame. Searched from the top, and the
+		// first type that fits the frame decides, so a derived type must stand before its base type.
+		private static readonly KeyValuePair<Type, string>[] TemplateKeys =
+		{
+			new KeyValuePair<Type, string>(typeof(Data.CameraViewFrame), "CameraViewFrame"),
+			new KeyValuePair<Type, string>(typeof(Data.GridViewFrame), "GridViewFrame"),
+			new KeyValuePair<Type, string>(typeof(Data.PlaybackViewFrame), "PlaybackViewFrame"),
+			new KeyValuePair<Type, string>(typeof(Data.HotspotViewFrame), "HotspotViewFrame"),
+			// Sequence frames are shown with a key that is not named after the type.
+			new KeyValuePair<Type, string>(typeof(Data.SequenceViewFrame), "SalvoViewFrame"),
+			new KeyValuePair<Type, string>(typeof(Data.MapViewFrame), "MapViewFrame"),
+			new KeyValuePair<Type, string>(typeof(Data.WebpageViewFrame), "WebpageViewFrame"),
+			// Aux-device and group frames are given the empty template, so nothing is drawn for
+			// them outside a map.
+			new KeyValuePair<Type, string>(typeof(Data.AuxDeviceViewFrame), "NullDataTemplate"),
+			new KeyValuePair<Type, string>(typeof(Data.GroupViewFrame), "NullDataTemplate")
+		};
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// The direct cast throws if the container is not a FrameworkElement; FindResource
@@ -33,6 +54,10 @@
 
 			DataTemplate dataTemplate = null;
 
+			// Null when there is no frame or when no entry fits it: Array.Find then returns the
+			// default pair, whose Value is null.
+			var templateKey = Array.Find(TemplateKeys, entry => entry.Key.IsInstanceOfType(viewFrame)).Value;
+
 			// Tested on the view model rather than on the frame data, and before the null check,
 			// so it wins even when a frame is present.
 			if (viewFrameViewModel is NoAccessViewFrameViewModel)
@@ -43,49 +68,13 @@
 			{
 				dataTemplate = (DataTemplate)containerElement.FindResource("NullDataTemplate");
 			}
-			else if (viewFrame is Data.CameraViewFrame)
+			else if (templateKey != null)
 			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("CameraViewFrame");
-			}
-			else if (viewFrame is Data.GridViewFrame)
-			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("GridViewFrame");
-			}
-			else if (viewFrame is Data.PlaybackViewFrame)
-			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("PlaybackViewFrame");
-			}
-			else if (viewFrame is Data.HotspotViewFrame)
-			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("HotspotViewFrame");
-			}
-			else if (viewFrame is Data.SequenceViewFrame)
-			{
-				// Sequence frames are shown with the resource keyed "SalvoViewFrame", not a key
-				// named after the type.
-				dataTemplate = (DataTemplate)containerElement.FindResource("SalvoViewFrame");
-			}
-			else if (viewFrame is Data.MapViewFrame)
-			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("MapViewFrame");
-			}
-			else if (viewFrame is Data.WebpageViewFrame)
-			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("WebpageViewFrame");
-			}
-			else if (viewFrame is Data.AuxDeviceViewFrame)
-			{
-				// Aux-device frames, and group frames below, are given the empty template, so
-				// nothing is drawn for them outside a map.
-				dataTemplate = (DataTemplate)containerElement.FindResource("NullDataTemplate");
-			}
-			else if (viewFrame is Data.GroupViewFrame)
-			{
-				dataTemplate = (DataTemplate)containerElement.FindResource("NullDataTemplate");
+				dataTemplate = (DataTemplate)containerElement.FindResource(templateKey);
 			}
 			else
 			{
-				// Reports an unmatched frame type through Asserter.Requires with a false
+				// No entry of TemplateKeys fits: reported through Asserter.Requires with a false
 				// condition; if execution continues past it, "GenericViewFrame" is used as the
 				// fallback template.
 				Telvonex.Core.Contracts.Asserter.Requires(false, "No data template found for view frame.");
